The price list form has no keyboard way to save. Ctrl+S should save whatever is unsaved in either grid, including a value still being typed, and do nothing when nothing is pending. After a full save, whether by key or on closing, neither part should still count as unsaved.

The form's key handler reacts to F1 only. Pressing Ctrl+S arrives there with KeyCode equal to Keys.S, the comparison with Keys.F1 is false, and nothing happens. Someone typing a row of prices has to reach for the mouse to store them. The handler already serves the whole form for help, so it is the natural home for a save key, and Save already combines the results of both parts, so the key should go through it and not raise the save events separately.

Save was good enough for leaving the form, but not for staying in it. When listsaved and itemsaved are both true, it calls only SetModified_PriceList(false), although the comment above speaks of resetting the modified state. Unless the subscriber clears the list part itself, which still has to be checked, a successful Ctrl+S would leave that part marked as changed. I therefore reset both flags on full success. If either result is false, saved is false and neither flag is reset there, as today.

A key press moves no focus, unlike a click on a button, so a value in an open cell may not have reached the data yet. I end edit mode and call UpdateData on both grids first, and only then look at the two save buttons, because committing the value is probably what marks the part as modified. With both buttons disabled, Save is not called. An exception while committing goes to HandleError. I compare KeyData with exactly Control plus S: Ctrl+Alt+S, which AltGr produces on some keyboards to type a letter, does not match and still reaches the cell. For the matching key I set SuppressKeyPress so the grid does not act on it as well.

Tests should pin down that Ctrl+S with one pending part saves it and leaves both save buttons disabled, that a false result from a subscriber keeps the pending state, that an idle form raises no save event, and that F1 still opens topic 130. It is also worth confirming that both save events have a subscriber, since the key depends on them.

@@ -277,6 +277,24 @@
       // F1 opens the help topic for this form.
       if (e.KeyCode == Keys.F1)
         HelpActivator.ShowHelp(this, "130"); //pricelist
+
+      // Ctrl+S saves the pending changes of both grids. The exact comparison leaves AltGr+S, which
+      // arrives as Ctrl+Alt+S, to the cell being edited.
+      if (e.KeyData == (Keys.Control | Keys.S)) {
+        e.SuppressKeyPress = true;
+        try {
+          // The focus stays in the grid, so a value still being typed has to be committed first.
+          foreach (OPUS.UI.Components.OpusUltraGrid grid in new OPUS.UI.Components.OpusUltraGrid[] { _grdPriceLists, _grdPriceList }) {
+            grid.UltraGrid.PerformAction(UltraGridAction.ExitEditMode);
+            grid.UltraGrid.UpdateData();
+          }
+          // An enabled save button means that part has unsaved changes.
+          if (this._cmdSavePriceList.Enabled || this._cmdSave.Enabled)
+            this.Save();
+        } catch (Exception ex) {
+          HandleError(ex);
+        }
+      }
     }
     #endregion Form events
 
@@ -476,9 +494,11 @@
         }
         // if both successful, reset modified state
         saved = (listsaved && itemsaved);
-        // After a full success only the price grid's New and Save buttons are reset here.
-        if (saved)
+        // After a full success the New and Save buttons of both grids are reset here.
+        if (saved) {
+          this.SetModified_PriceLists(false);
           this.SetModified_PriceList(false);
+        }
       } catch (Exception ex) {
         // A thrown exception is reported with the save-failed message, and the method returns
         // false.
